The decimal-places stepper only works for formats that are exactly "0." followed by zeros. The converter counts every character after the first two as a decimal place, so "#,##0.00" reads as 6 places and "0.00%" as 3. One click then discards the whole format and writes "0." followed by that wrong number of zeros, losing the grouping, the integer digits and any suffix. A click should add or remove exactly one zero after the decimal point and leave the rest of the format as it is. For a plain "0.00" value the results should stay the same as today.

Today ChangeValue reads the place count with conv.Convert and steps it by one, stopping at zero. It then builds the new value with conv.ConvertBack from the count as text. ConvertBack can only produce "0." followed by zeros, because the count is all it receives. Convert relies on CountZeros, which checks whether the text is longer than two characters and, if so, returns the length of everything after the first two characters. The comment above it says so: every character past the first two is counted, whatever it is.

That rule only matches the value the stepper writes itself. Any other format gives a wrong count. "#,##0.00" is eight characters, so CountZeros returns 6, and stepping up sets EditedValue to "0.0000000". The grouping, the integer placeholders and the real place count are all lost. "0.00%" reads as 3 and becomes "0.0000", so the percent sign disappears. "00.00" reads as 3 where there are only two decimal places. In every case the first click destroys whatever format the user typed.

There are two separate problems. The count has to come from the decimal point, not from a fixed offset. The rewrite also has to touch only the decimal zeros, not rebuild the string. I want both to use one shared way of finding those zeros, so reading and writing cannot disagree about where they are.

I plan a private static helper, FindDecimalZeros. It returns the index of the first '.' in the text, or -1 if there is none, and reports through an out parameter how many '0' characters follow the point directly. CountZeros just returns that count. For "0.00" the dot is at 1 and two zeros follow, so the count is 2, the same as before. For "#,##0.00" the count becomes 2 instead of 6. For "0.00%" it is 2 instead of 3. A string without a point, such as "0" or "N2", counts 0, which matches what the old length test gave for those. A lone "." also still gives 0.

For the rewrite I add a public method on the converter, ReplaceZeros, which takes the current value and the new count. It keeps everything up to and including the decimal point, writes the requested number of zeros, and then appends whatever followed the old run of zeros. I do not change ConvertBack for this. It is the IValueConverter half, it receives only the count as text, so it cannot know the surrounding format. Its "0." fallback and its output may be relied on by bindings, so it stays as it is. I only add a sentence to its comment saying it yields the bare form.

Some values reaching ReplaceZeros have no decimal point at all. For "0%" or "#,##0", stepping up from 0 needs somewhere to put a new point. My choice is to insert it right after the last digit placeholder, '0' or '#', found with LastIndexOfAny. "0%" then becomes "0.0%" and "#,##0" becomes "#,##0.0". When there is no placeholder at all, as with "N2" or an empty string, there is no sensible place to insert. In that case, and for a non-string value, ReplaceZeros falls back to ConvertToStringFormat. That gives exactly what the stepper produces today for those inputs, so null and non-string values behave as before.

ChangeValue keeps its clamping and its arithmetic. Only the final assignment changes, to EditedValue = conv.ReplaceZeros(EditedValue, num). Its comments stay true. Convert still returns a boxed uint, a non-string still counts as 0, and "0.00" stepped up still gives 2 + 1 = 3 and becomes "0.000". I also add a line saying the rest of the format is kept. The header comment describes the old round trip through "0." and needs rewriting to describe the new one. The header is not the only place that documents the stepper's behaviour, since ChangeValue's comments do too.

Two worked examples. With EditedValue "#,##0.00" and a click on up, the current code computes 6 + 1 = 7 and writes "0.0000000". The new code reads 2 and steps to 3. It keeps "#,##0." and writes three zeros after it, with an empty tail, giving "#,##0.000". With EditedValue "0.00%" and a click on down, the current code computes 3 - 1 = 2 and writes "0.00". The new code reads 2 and steps to 1. It keeps "0.", writes one zero and appends "%", giving "0.0%".

Edge cases. When the count reaches zero with a point present, the point is kept: "0.0%" stepped down gives "0.%". This matches the bare "0." the stepper already writes at zero places today, so I keep that behaviour rather than dropping the point. A format like "0.0#" counts 1, because only the zeros directly after the point are counted. Stepping up gives "0.00#" and the '#' stays at the end. The old code counted that string as 2. Quoted literals or escaped dots inside a custom format are not parsed specially, so the first '.' is taken as the decimal point. That is a narrower rule than full format parsing, but it is correct for every ordinary numeric pattern. The cast to int for StringBuilder.Append with a repeat count only matters for counts far beyond any realistic number of decimal places.

Tests for the converter should pin down several cases. Convert should return 2 for "#,##0.00", "0.00%" and "00.00", and 0 for "0", "0." and a non-string. ReplaceZeros("#,##0.00", 3) should give "#,##0.000". ReplaceZeros("0.00%", 1) should give "0.0%". ReplaceZeros("0%", 1) should give "0.0%". ReplaceZeros("N2", 1) and ReplaceZeros(null, 2) should give "0.0" and "0.00". ConvertBack("3") should still return "0.000", and ConvertBack of anything unparsable should still return "0.".

StringBuilder comes from System.Text, which the file already imports, so no new using is needed. The System.Linq import stays even though CountZeros no longer calls Count(), since removing it has nothing to do with this fix. The attribute usage that names ZerosFormatEditor is untouched, because the class name and its public surface stay the same. The converter only gains a public method.

@@ -1,7 +1,9 @@
 /*
  * Property-grid stepper for a format string held in EditedValue, which it edits as a number of
- * decimal places. Each click converts the string to a place count with ZerosFormatConverter and
- * adds or removes one. It then converts the count back to "0." followed by that many zeros.
+ * decimal places. Each click reads the place count with ZerosFormatConverter, which counts only the
+ * zeros directly after the decimal point, and adds or removes one. It then rewrites just those
+ * zeros, so the integer part and any suffix such as a percent sign stay as they were. A value with
+ * no digit placeholder at all is replaced by "0." followed by that many zeros.
  */
 using System;
 using System.Linq;
@@ -49,7 +51,8 @@
                 num = 0;
             else
                 num = (uint)(num + val);
-            EditedValue = conv.ConvertBack(num.ToString(), null, null, null);
+            // Only the decimal zeros are rewritten; "#,##0.00" stepped up becomes "#,##0.000".
+            EditedValue = conv.ReplaceZeros(EditedValue, num);
         }
     }
 
@@ -69,7 +72,8 @@
         {
             uint val = 0;
             // The count arrives as text, and anything that does not parse as a uint, null
-            // included, falls back to "0.".
+            // included, falls back to "0.". Only the bare form can be built here; ReplaceZeros
+            // keeps the rest of an existing format.
             if (uint.TryParse(value as string, out val))
             {
                 return ConvertToStringFormat(val);
@@ -79,14 +83,27 @@
 
         private uint CountZeros(string text)
         {
-            // Every character past the first two is counted, whatever it is.
-            if (text.Count() > 2)
+            // Only the run of zeros straight after the decimal point is counted; integer digits
+            // and anything following the run, such as a percent sign, are not.
+            int zeros;
+            FindDecimalZeros(text, out zeros);
+            return (uint)zeros;
+        }
+
+        // Returns the index of the first decimal point, or -1 when there is none, and reports
+        // how many zeros follow it directly.
+        private static int FindDecimalZeros(string text, out int length)
+        {
+            length = 0;
+            int dot = text.IndexOf('.');
+            if (dot >= 0)
             {
-                string textTrim = text.Substring(2);
-                char[] charArray = textTrim.ToCharArray();
-                return (uint)charArray.Count();
+                while (dot + 1 + length < text.Length && text[dot + 1 + length] == '0')
+                {
+                    ++length;
+                }
             }
-            return 0;
+            return dot;
         }
 
         private string ConvertToStringFormat(uint zerosNo)
@@ -98,5 +115,32 @@
             }
             return result;
         }
+
+        public string ReplaceZeros(object value, uint zerosNo)
+        {
+            string text = value as string;
+            if (text == null)
+            {
+                return ConvertToStringFormat(zerosNo);
+            }
+            int zeros;
+            int dot = FindDecimalZeros(text, out zeros);
+            if (dot < 0)
+            {
+                // Without a decimal point the new one goes after the last digit placeholder.
+                int last = text.LastIndexOfAny(new char[] { '0', '#' });
+                if (last < 0)
+                {
+                    return ConvertToStringFormat(zerosNo);
+                }
+                dot = last + 1;
+                text = text.Insert(dot, ".");
+            }
+            StringBuilder builder = new StringBuilder();
+            builder.Append(text, 0, dot + 1);
+            builder.Append('0', (int)zerosNo);
+            builder.Append(text, dot + 1 + zeros, text.Length - dot - 1 - zeros);
+            return builder.ToString();
+        }
     }
 }
